Taking hold of an object is meant to set its collisions aside and put them back afterwards, but today only the object's top level is handled. A crate or cage whose solid colliders sit on child objects keeps bumping into the character and the scene. Also, if the same character begins again on an object that is still set aside, the object's proper layer is forgotten and it never becomes solid again. Solid parts should follow the whole object, each returning to its own layer. Trigger volumes, separately simulated bodies and the character itself should be left alone.

EnableColliders has two jobs: it moves the held object to a layer where it collides with nothing that matters, and it holds or frees the rigidbody. The layer half is a single assignment in each direction, on m_interactiveObject itself. Unity decides layer collisions by the layer of the GameObject that carries the collider, and children do not inherit it. So the assignment only works for objects whose colliders all sit on the root.

Take a crate with its root on layer 0 and a lid below it, also on layer 0, with a box collider of its own. Suppose IgnoreCollision is layer 10. Under the present lines, EnableColliders(false) leaves the root on 10 and the lid on 0, so the lid still pushes against the character holding it. Under the new lines both are on 10, and EnableColliders(true) puts both back on 0. If a handle on the same crate starts on layer 8, it goes to 10 and returns to 8, not to the root's layer.

The second problem is in what Begin caches. It records whatever layer the object has at that moment. The header describes End as dealing with the player bool, the rigidbody, the trigger and IsActive, with no mention of the layer, so restoring it depends on a subclass calling EnableColliders(true). If an interaction ends without that call and the character begins on the same crate again, the present code caches "IgnoreCollision" as the home layer. A later EnableColliders(true) then assigns 10 again, and the crate is never solid. With the new lines the earlier record stands and the crate goes back to 0.

I detect that case from the object's state and not from a flag. The record is kept when the object being begun on is the one already recorded and it currently sits in IgnoreCollision. A flag set on disabling could go stale if something else moved the object to a proper layer in the meantime. Checking the actual layer means such a move is respected and a fresh record is taken.

Having End restore the layers would be the other obvious cure, but I don't want it. A subclass may well leave an object set aside on purpose after the interaction, for instance while it is dropped clear of the character, and forcing the layer back in the base class would take that choice away. Keeping the record right fixes the loss without changing when objects become solid.

Not every collider below the object should move. Trigger volumes are probably how characters find the object in the first place, and pushing them into IgnoreCollision could stop them firing, so colliders marked isTrigger are skipped. The layer belongs to the GameObject, though, so a child that carries both a solid collider and a trigger moves as one. I accept that, because the solid collider has to go and the two cannot be separated by layer.

A child with its own rigidbody is a different matter from a lid. EnableColliders only makes the root's body kinematic, so something simulated separately below it stays live, and taking its collisions away would let it fall through the floor. I skip colliders whose attachedRigidbody sits strictly below the interactive object. I compare by hierarchy and not against the root's own rigidbody, because the root may have none, or may itself hang below a larger body, and its plain children still count as its parts then.

The character can also end up under the object, for example when it is parented to something it rides on. Its colliders must not be swept along. The check has to apply only when the character really is below the object: if the object is already parented to a hand, every part of it is a child of the character, and a plain child test would skip the lot. Another character parented to the object without a rigidbody would still be picked up, and whether that ever happens needs checking in the scenes.

The root keeps its present treatment. It is moved and restored whatever it is, even if its own collider is a trigger or it has none, because that is what happens today. Only the parts go through the filter. InteractiveObject also has a public setter, so the object can be replaced after Begin. In that case the root assignment still applies to the current object, as now, and the recorded parts are left alone because they belong to the earlier one.

Parts can disappear while held, since things get broken or consumed. Assigning a layer to a destroyed GameObject throws in Unity, so both directions skip parts that no longer exist. A part that has been moved elsewhere in the hierarchy since Begin is still in the record and still gets its layer back, which a fresh search of the children at restore time would miss. Inactive children are included for the same reason: they may be switched on during the interaction.

I store layers as numbers instead of names. The present code turns the number into a name and back, which only works for layers that have a name; for an unnamed one the lookup gives -1, which is not a valid layer. GameObject.layer is an int already, so keeping it is simpler and gives the same result for every named layer. A child with two solid colliders is recorded twice, but both entries hold the same layer, because recording happens before anything is moved, so the repeat is harmless.

Nothing changes in the signatures. WindGrabBehavior overrides Begin and End, and PositionedInteractiveBehavior builds on the base, and both keep working against the same members. The changeLayer argument still decides whether layers are touched at all, so passing false leaves the parts alone as well. The gravity and kinematic handling in EnableColliders stays as it stands. What a caller does notice is that raycasts filtered by layer will no longer hit a set-aside object's solid children on their old layers.

The record belongs to each behaviour component. If one character sets an object aside and another begins on it before it is restored, the second still records IgnoreCollision, as today. Solving that would mean keeping the record on the object itself, which is a larger design and touches more than this class, so I leave it out. The same goes for one behaviour beginning on a different object in between: only the latest object is remembered.

A test should build a root with a solid child on another layer, a trigger child and a child with its own rigidbody. After disabling, the root and the solid child are in IgnoreCollision and the other two are untouched; after enabling, every layer equals its starting value. A second test disables, ends, begins again and enables, and expects the starting layers. Two smaller ones are worth having: destroying a part before enabling must not throw, and changeLayer set to false must move nothing.

@@ -4,9 +4,10 @@
  * Begin records the object and trigger, caches the object's layer and rigidbody settings, makes
  * the body kinematic without gravity, and sets the trigger's animator bools. End clears the player
  * bool, restores or adjusts the rigidbody, retires single-use triggers and clears IsActive.
- * EnableColliders switches the object between its cached layer with live physics and the
- * IgnoreCollision layer held kinematic.
+ * EnableColliders switches the object and the solid parts below it between their cached layers
+ * with live physics and the IgnoreCollision layer held kinematic.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -91,10 +92,27 @@
     private bool m_cachedInteractableRigidBodyUseGravity = true;
     private bool m_cachedInteractableRigidBodyIsKinematic = false;
     /// <summary>
-    /// Layer name cached by Begin, so EnableColliders(true) can return the object to it after it
-    /// sat in IgnoreCollision.
+    /// A solid part below the interactive object, with the layer it had when Begin cached it.
     /// </summary>
-    private string m_cachedLayerName;
+    private struct PartLayer {
+        public GameObject m_part;
+        public int m_layer;
+
+        public PartLayer (GameObject part, int layer) {
+            m_part = part;
+            m_layer = layer;
+        }
+    }
+
+    private const string IGNORE_LAYER_NAME = "IgnoreCollision";
+
+    /// <summary>
+    /// Layers cached by Begin, so EnableColliders(true) can return the object and its parts to
+    /// them after they sat in IgnoreCollision. The owner is the object the record was taken from.
+    /// </summary>
+    private GameObject m_layerOwner;
+    private int m_cachedLayer;
+    private List<PartLayer> m_partLayers = new List<PartLayer>();
 
     public virtual bool Begin(GameObject obj, InteractionTrigger trigger)
     {
@@ -122,7 +140,7 @@
         
         if(m_interactiveObject != null)
         {
-        	m_cachedLayerName = LayerMask.LayerToName(m_interactiveObject.layer);
+        	CacheLayers();
         	
             if (m_interactiveObject.rigidbody != null)
             {
@@ -217,6 +235,78 @@
             this.gameObject, "End Interaction");
     }
 
+    private void CacheLayers () {
+        // The same object still sitting in IgnoreCollision was never put back. Its current layers
+        // are not its own, so the earlier record stands.
+        if (m_layerOwner == m_interactiveObject
+            && m_interactiveObject.layer == LayerMask.NameToLayer(IGNORE_LAYER_NAME))
+        {
+            return;
+        }
+
+        m_layerOwner = m_interactiveObject;
+        m_cachedLayer = m_interactiveObject.layer;
+        m_partLayers.Clear();
+        foreach (Collider part in m_interactiveObject.GetComponentsInChildren<Collider>(true))
+        {
+            if (IsSolidPart(part))
+            {
+                m_partLayers.Add(new PartLayer(part.gameObject, part.gameObject.layer));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for colliders below the interactive object that should follow it between layers.
+    /// </summary>
+    private bool IsSolidPart (Collider part) {
+        // The object itself is handled apart from its parts, and triggers must keep firing.
+        if (part.isTrigger || part.gameObject == m_interactiveObject)
+        {
+            return false;
+        }
+        Transform root = m_interactiveObject.transform;
+        // The character may be parented to the object. Its own colliders are not parts of it.
+        if (transform.IsChildOf(root) && part.transform.IsChildOf(transform))
+        {
+            return false;
+        }
+        // A body further down is simulated on its own and stays solid.
+        Rigidbody body = part.attachedRigidbody;
+        return body == null || body.transform == root || !body.transform.IsChildOf(root);
+    }
+
+    private void IgnoreLayers () {
+        int ignoreLayer = LayerMask.NameToLayer(IGNORE_LAYER_NAME);
+        m_interactiveObject.layer = ignoreLayer;
+        // The recorded parts only apply to the object they were taken from.
+        if (m_layerOwner == m_interactiveObject)
+        {
+            foreach (PartLayer cached in m_partLayers)
+            {
+                // Parts can be destroyed during the interaction.
+                if (cached.m_part != null)
+                {
+                    cached.m_part.layer = ignoreLayer;
+                }
+            }
+        }
+    }
+
+    private void RestoreLayers () {
+        m_interactiveObject.layer = m_cachedLayer;
+        if (m_layerOwner == m_interactiveObject)
+        {
+            foreach (PartLayer cached in m_partLayers)
+            {
+                if (cached.m_part != null)
+                {
+                    cached.m_part.layer = cached.m_layer;
+                }
+            }
+        }
+    }
+
     protected void EndInteraction () {
         // Does nothing when no ActorInteraction was found.
         if (m_interaction)
@@ -227,12 +317,12 @@
 
     // kennels will disable when in use
     protected void EnableColliders(bool enable, bool changeLayer=true) {
-	    // Enabling restores the layer cached by Begin, and it turns gravity on instead of
+	    // Enabling restores the layers cached by Begin, and it turns gravity on instead of
 	    // restoring the cached gravity flag.
 	    if(enable) {
             if (changeLayer)
             {
-                m_interactiveObject.layer = LayerMask.NameToLayer(m_cachedLayerName);
+                RestoreLayers();
             }
 
             if (m_interactiveObject.rigidbody != null)
@@ -247,7 +337,7 @@
             if (changeLayer)
             {
                 // Disabling leaves gravity as it is and only makes the body kinematic.
-                m_interactiveObject.layer = LayerMask.NameToLayer("IgnoreCollision");
+                IgnoreLayers();
             }
 
             if (m_interactiveObject.rigidbody != null)
